The 2D stacked area chart decides in three separate places which series belong to the stack, and in two of them it separately takes those series off the secondary axes. If one copy changes and another does not, axis scaling and series preparation will disagree about what is stacked. The surrounding code also spells out longest-series checks and zeroes freshly created totals by hand, which hides the real logic. State the stacking rule and the axis pinning once each, and simplify that bookkeeping. Scaling, drawing and the floating and percent variants must behave exactly as today.

The rule for what gets stacked is short: a series counts if its marker type is MarkerType.Area or MarkerType.CurChartType. The trouble is that the rule is written out in full three times. GetAxisData tests it once while finding the number of points and again while summing values, and ReconcileSeriesDrawingProperties tests it a third time before switching labels off. Nothing ties the three conditions together except that they happen to read the same.

The second repetition follows from the first. Both the point-counting loop and the reconciliation method set MapToXPrime and MapToYPrime to false on every series that passes the test. The comment in the axis code gives the reason, which is that stacked series have to share one stack, but the reconciliation code only says that the prime axes are cleared. A maintainer who adds a further stackable marker type has to find all three conditions. Missing the summing one, for example, would let a series lengthen the range without contributing to the axis maximum.

I want one private predicate for the rule and one private method for the pinning, each with the explanation attached to it. I keep them as two members because the summing loop needs only the question, not the side effect. A single method that both tested and pinned would make that loop write to series objects while it adds up values, which is harmless today but surprising to read.

Both can be static, since they depend only on the SeriesDrawing passed in. I considered making the predicate protected and virtual, because ChartTypeCommon2DAreaStackedFloating and ChartTypeCommon2DAreaStackedPercent derive from this class. Neither has any use for a different rule that I know of, and an overridable hook would be a new extension point nobody has asked for. Private keeps the inherited surface as it is, and opening it up later is easy.

The remaining noise is bookkeeping around the stack. The longest series is found in GetAxisData and again in HandleAreaSeriesList by comparing and then assigning the same property, four lines each time. Math.Max says this in one line. MaxDataPoints is already assigned to an int in both places, so there are no floating-point oddities to worry about: the larger of two integers is the same either way, and a tie leaves the value alone.

The two arrays that hold running totals, dSum and fBase, are filled with zeros by loops straight after allocation. A new numeric array in C# already holds zeros, so the loops do nothing. The comment on the fBase loop does carry a useful fact, namely that the base starts at 0 for stacked areas, so I keep that remark beside the allocation. If the range is empty, both forms produce an empty array, and if the length were ever invalid the allocation itself would fail in both, before any loop is reached.

As a worked case, take two series in GetAxisData, one marked Area with MaxDataPoints of 4 and one marked CurChartType with MaxDataPoints of 6. Under the present lines both pass the condition, both have their prime mappings cleared, and points goes from 0 to 4 and then to 6. Under the new lines the predicate is true for both, the pinning method clears the same two properties in the same order, and Math.Max gives 4 and then 6. A third series with any other marker type fails the test in both versions, so its mappings stay untouched and it never affects points.

For the drawing side, suppose the range has three points. Today fBase is allocated with three elements, already 0, and the loop stores 0f into each of them. Afterwards it is allocated and passed on holding the same three zeros. In reconciliation, a CurChartType series with labels on and both prime mappings set ends up with all three flags false before the base method runs. That ordering matters, because the base call is meant to see the cleared values, so the pinning stays inside the condition and ahead of that call.

No signature changes, so the code that constructs this chart type and the two derived types continue to compile and to call the same members. The percent variant calls the base GetAxisData from its own override and gets the same numbers back. The new calls also sit inside the existing try blocks, so an exception raised while reading or setting a series property is still caught where it is caught now.

A test should pin the rule at each point where it is used. With Area, CurChartType and one other marker type in the same collection, only the first two should have their prime mappings cleared and count towards the range and the total, and the other should come through reconciliation with its label setting not switched off by this class. Series of unequal length, with the longer one placed first and then last, cover the Math.Max lines. Computing the axis twice with the same data and getting the same maximum confirms that totals start from zero on each call.

@@ -97,20 +97,13 @@
                 // Find out the biggest points amount in area and floating area series markers.
                 foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
                 {
-                    // Only area series and series that follow the chart type are stacked, and they
-                    // are pinned to the primary axes so they share one stack.
-                    if ((MarkerType.Area == seriesDrawing.MarkerType) ||
-                        (MarkerType.CurChartType == seriesDrawing.MarkerType))
+                    if (IsStackedSeries(seriesDrawing))
                     {
-                        seriesDrawing.MapToXPrime = false;
-                        seriesDrawing.MapToYPrime = false;
+                        PinToPrimaryAxes(seriesDrawing);
 
                         // The range is sized by the longest series, so shorter series contribute
                         // nothing beyond their own points.
-                        if (points < seriesDrawing.MaxDataPoints)
-                        {
-                            points = seriesDrawing.MaxDataPoints;
-                        }
+                        points = Math.Max(points, seriesDrawing.MaxDataPoints);
                     }
                 }
 
@@ -120,16 +113,11 @@
 
 				double[] dSum = new double[nPoints];
 
-				for(int i = 0; i < nPoints; ++i)
-				{
-					dSum[i] = 0.0;
-				}
                 // Negative values are clamped to 0 so they cannot shrink the stack; for example,
                 // 5, -3 and 2 at one point total 7.
                 foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
                 {
-                    if ((MarkerType.Area == seriesDrawing.MarkerType) ||
-                        (MarkerType.CurChartType == seriesDrawing.MarkerType))
+                    if (IsStackedSeries(seriesDrawing))
                     {
                         Series series = seriesDrawing.GetSeries();
                         for (int i = 0; i < nPoints; ++i)
@@ -176,10 +164,7 @@
 			int nPtsSeries = 0;
 			foreach(SeriesDrawing area in areaList)
 			{
-				if(nPtsSeries < area.MaxDataPoints)
-				{
-					nPtsSeries = area.MaxDataPoints;
-				}
+				nPtsSeries = Math.Max(nPtsSeries, area.MaxDataPoints);
 			}
 			int nStart, nEnd, nAreaPoints;
 			CalcDataPointRange(startDataPoint, endDataPoint, nPtsSeries, 
@@ -187,11 +172,7 @@
 
 			// Each marker adds its values onto fBase as it is generated, so series must be
 			// processed in list order for each to sit on the one before.
-			float[] fBase = new float[nAreaPoints];
-			for(int i = 0; i < nAreaPoints; ++i)
-			{
-				fBase[i] = 0f;			// The initial value for base is all to 0 for stacked area series
-			}
+			float[] fBase = new float[nAreaPoints];		// The initial value for base is all to 0 for stacked area series
 
 			// The index is 1-based because the first series is treated specially when the chart is
 			// floating.
@@ -220,14 +201,12 @@
 		{
 			try
 			{
-                if ((MarkerType.Area == seriesDrawing.MarkerType) ||
-                    (MarkerType.CurChartType == seriesDrawing.MarkerType))
+                if (IsStackedSeries(seriesDrawing))
                 {
 					// Labels are turned off and both prime axes are cleared for stacked series;
 					// the base reconciliation runs afterwards and sees these values.
 					seriesDrawing.MarkerLabelsOn = false;
-					seriesDrawing.MapToXPrime = false;
-					seriesDrawing.MapToYPrime = false;
+					PinToPrimaryAxes(seriesDrawing);
 				}
 
 				base.ReconcileSeriesDrawingProperties(seriesDrawing);
@@ -252,6 +231,26 @@
 			return new SeriesMarker2DAreaStacked(grid, seriesDrawing, axisMap, nthSeries, totalSeries);
 		}
 		/// <summary>
+		/// Decide if a series takes part in the stack: only area series and series that follow the
+		/// chart type are stacked.
+		/// </summary>
+		/// <param name="seriesDrawing">The series drawing object to check.</param>
+		/// <returns>True if the series is stacked, false otherwise.</returns>
+		private static bool IsStackedSeries(SeriesDrawing seriesDrawing)
+		{
+			return (MarkerType.Area == seriesDrawing.MarkerType) ||
+				(MarkerType.CurChartType == seriesDrawing.MarkerType);
+		}
+		/// <summary>
+		/// Pin a stacked series to the primary axes, so that all stacked series share one stack.
+		/// </summary>
+		/// <param name="seriesDrawing">The series drawing object of the stacked series.</param>
+		private static void PinToPrimaryAxes(SeriesDrawing seriesDrawing)
+		{
+			seriesDrawing.MapToXPrime = false;
+			seriesDrawing.MapToYPrime = false;
+		}
+		/// <summary>
 		/// Return if it is a floating base area stacked chart.
 		/// </summary>
 		/// <returns>True if it is a floating base area stacked chart, false otherwise.</returns>
